The browser-based Duo prompt labels each radio button with the raw factor string, so users see bare words like "push", "sms" or "auto" and have to guess what each one does. The choices should read as plain sentences, such as asking for a push or a call, each with a short hint of what will happen. Factors the window does not recognise must still appear under their own name. The value sent back when the form is submitted must stay exactly the factor string offered, so the rest of the authentication flow is unaffected.

The constructor builds the page by mapping each entry of `factors` to a paragraph holding one radio button. The same `{0}` placeholder serves as both the radio's `value` and its visible label, and both are filled with `WebUtility.HtmlEncode(factor)`. The label is therefore always the protocol word itself. For a list of "push" and "passcode", the page shows " push" and " passcode" next to two radio buttons, with nothing to say that the first sends a request to a phone and the second means typing into the field below. Wording meant for the wire is leaking into the UI.

The fix is to split the value from the label. The value has to stay the raw factor. The Navigating handler reads `query["factor"]` straight into `choice`, and that tuple goes back through `ShowResult.Run`, which probably hands it on to the server call. Only the visible text should change. I will keep one static table of wording for the factors whose meaning is clear from the flow: "auto", "push", "phone", "sms" and "passcode". Each entry has a short label and a one-line hint. Everything else falls back to the factor string as it is shown today.

I considered translating the names before they reach the window, in the list that `ShowResult.Run` passes to the lambda. That would put display text into what comes back as `choice` and break the round trip, so the lookup belongs here, where the HTML is built. A `Tuple<string, string>` for label and hint fits the file, which already uses `Tuple` for `choice`. It avoids introducing a new type for two strings.

The radio markup is now more than a one-line format call, so I will move it into a private static helper placed after `DoShow`. It takes the factor and whether the button is checked, and returns the paragraph. The `Select` in the constructor keeps its index and passes `i == 0`, so the first factor is still the checked one. The hint goes inside the `<label>` after a `<br>` in a `<small>` element, so clicking the hint selects the radio just as clicking the label does. The label, hint and value are all HTML-encoded. The table entries are constants, but unknown factors are still arbitrary strings and must be encoded as before.

I will make the lookup case-insensitive with `StringComparer.OrdinalIgnoreCase`. If the server offers "Push", it still gets the friendly wording, while the radio value stays "Push" exactly as offered. One edge case: the old code passed a null factor to `HtmlEncode`, which simply returns null. A dictionary lookup with a null key would throw instead. I will check for null before `TryGetValue`, so a null entry still renders as an empty label rather than failing.

With factors "push" and "push2", today's page shows " push" and " push2". With the new code, the first reads "Send Me a Push" with the hint "Approve a login request on your phone", and the second still reads "push2" with no hint, because it is not in the table. In both cases, choosing the first and typing "12 34" still navigates to duo:choose?factor=push&passcode=12+34. The handler still yields the tuple ("push", "12 34"). The query format and the parsing are untouched.

The header comment describes the page as one radio button per offered factor. I will extend it to say that known factors are worded and that the value remains the factor itself, so the comment keeps matching the markup. The hint for "passcode" says the field is below, which holds because the passcode input follows the radio paragraphs in the format string.

A test should render the window's HTML for a list such as "push", "PASSCODE", "custom". It should check three things: each radio's `value` attribute equals the input string exactly, the first radio alone carries `checked`, and the labels are "Send Me a Push", "Enter a Passcode" and "custom". A second case should give a factor containing `<` or `"` and confirm it is encoded in both the value and the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the Duo prompt as a generated HTML form in a WebBrowser and turns navigation to duo: URLs
  * into the dialog's result. The page has one radio button per offered factor, with the first one
- * checked, and a prefilled passcode field. Submitting the form goes to duo:choose with the form's
+ * checked, and a prefilled passcode field. Known factors are labelled in words with a short hint,
+ * others by their own name; the radio's value is always the factor itself. Submitting the form goes to duo:choose with the form's
  * fields as the query, and the Cancel link goes to duo:cancel. The Navigating handler parses that
  * query into choice and closes the dialog, and DoShow reads choice only after OK.
  */
@@ -22,6 +23,19 @@
         /// Factor and passcode; the passcode is null when the query has none.
         /// </summary>
         private Tuple<string, string> choice;
+
+        /// <summary>
+        /// Label and hint shown for the factors this window knows; any other factor is shown by its
+        /// own name and without a hint.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> factorDescriptions =
+            new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase) {
+                { "auto", Tuple.Create("Automatic", "Use the default factor for your device") },
+                { "push", Tuple.Create("Send Me a Push", "Approve a login request on your phone") },
+                { "phone", Tuple.Create("Call Me", "Answer a phone call and follow the prompt") },
+                { "sms", Tuple.Create("Text Me Passcodes", "Receive new passcodes by text message") },
+                { "passcode", Tuple.Create("Enter a Passcode", "Type a passcode in the field below") },
+            };
 
         private AuthenticationBrowserWindow(string username, List<string> factors, string passcode) {
             Text = "Duo Authentication for " + username;
@@ -51,7 +65,7 @@
                 "<html><body><h3>Duo Authentication for {0}</h3><form action=\"duo:choose\">{1}" +
                 "<p>Passcode <input name=\"passcode\" value=\"{2}\"></p><input type=\"submit\" value=\"Log In\"> <a href=\"duo:cancel\">Cancel</a></form></body></html>",
                 WebUtility.HtmlEncode(username),
-                string.Concat(factors.Select((factor, i) => string.Format("<p><label><input type=\"radio\" name=\"factor\" value=\"{0}\"{1}> {0}</label></p>", WebUtility.HtmlEncode(factor), i == 0 ? " checked" : ""))),
+                string.Concat(factors.Select((factor, i) => FactorHtml(factor, i == 0))),
                 WebUtility.HtmlEncode(passcode));
         }
 
@@ -67,5 +81,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// One radio button for a factor: the value is the factor itself, which is what duo:choose
+        /// sends back, and the label is its wording, with a hint below it when the factor is known.
+        /// </summary>
+        private static string FactorHtml(string factor, bool isChecked) {
+            Tuple<string, string> description;
+            var label = factor;
+            var hint = "";
+            if (factor != null && factorDescriptions.TryGetValue(factor, out description)) {
+                label = description.Item1;
+                hint = "<br><small>" + WebUtility.HtmlEncode(description.Item2) + "</small>";
+            }
+            return string.Format("<p><label><input type=\"radio\" name=\"factor\" value=\"{0}\"{1}> {2}{3}</label></p>",
+                WebUtility.HtmlEncode(factor), isChecked ? " checked" : "", WebUtility.HtmlEncode(label), hint);
+        }
     }
 }
